The dashboard shows check-ins, check-outs and collection for today only, so once the date changes those figures can no longer be seen for the day that has ended. Let staff download them as CSV from a DailyReport action that takes optional fromDate and toDate, with one row per day, quiet days included. By default it should cover the current month up to today, and it should never list future days. Refuse unreadable dates, a reversed period, or more than 366 days, each with a clear message. Today's row must follow the same rules as the dashboard, whose own figures stay as they are.

Index works out three figures for the day: how many stays were checked in, how many were checked out, and how much was collected on receipts that are not cancelled. All three hang on a window that starts at DateTime.Today and ends at tomorrow. Nothing in those lines accepts another day, so the window moves on at local midnight and the finished day drops out of reach. The data is still in RoomStays and Receipts; only the way to ask for it is missing.

That matters most for the collection figure. Someone reconciling cash in the morning wants yesterday's total, and the page can only offer the total of a day that has barely started. A month of such totals is even further away. What I want is a small report that answers the same three questions for each day of a period.

The obvious shortcut is to give Index itself an optional date. I decide against it, because the model fields are called TodayCheckIns, TodayCheckOuts and TodayCollection, and the page probably labels them that way. Filling them with last week's numbers would make the page say something untrue. The same model also carries the current cash balance and current room states, which would then sit beside figures from another date. A separate action keeps the dashboard about now and the report about a period.

CSV is the right shape for it. The model class and the view live elsewhere, and a download needs no change to either. A figure per day is also something people want to total or chart in a spreadsheet. The framework's File result and a StringBuilder are enough, so no package is needed.

The bigger risk is two definitions of the same number. If the report had its own queries, someone could later change which receipts count on one side and forget the other, and today's row would quietly disagree with the dashboard. So I move the three queries into LoadDayFiguresAsync, which takes a first and a last day, and Index calls it with today for both. It always returns one entry per day, so that call yields exactly one element and Single() is safe.

Inside the helper I have to choose between querying per day and querying once for the whole period. Keeping the present count queries and looping over the days would mean three queries per day, or more than a thousand for a full year. I prefer three queries in total, each fetching only the timestamps or amounts in the range, and splitting them into days in memory. Index already sums its receipts in memory, so that part is no new habit, and it now fetches just two columns instead of whole receipts. The check-in and check-out times of one day are a short list, so the dashboard pays very little for sharing the code.

The boundaries must survive the move exactly. Today the condition is at or after midnight and strictly before the next midnight. The helper applies that to the whole range, with rangeEnd one day after the last day, and again to each single day. Since the daily windows touch without overlapping, every record in the range lands in one row only. Open stays remain excluded from check-outs through the null test, and cancelled receipts remain excluded from the collection.

Take a concrete case. Suppose it is 5 May 2024, and the database holds a check-in at 23:59 on 3 May, another at 00:00 on 4 May, and three receipts dated 3 May of 1200, 800 and a cancelled 500. With the present lines the window runs from 5 May to 6 May, so all of this contributes nothing and no request can bring it back. With the new action, asking for 2024-05-03 to 2024-05-04 gives two rows after the heading. Assuming no check-outs and no receipts on the second day, they read 2024-05-03,1,0,2000.00 and 2024-05-04,1,0,0.00.

The second row shows why quiet days have to stay in. Grouping the records by date would be shorter, but a day without activity would vanish, and a reader could not tell a day with no business from a day the report missed. Looping over the calendar days and counting into each one produces the zeros naturally.

For defaults, a missing toDate means today, and a missing fromDate means the first of the month that the last day belongs to. Month to date is a natural period for takings, and building it from year and month cannot run off the start of the calendar, as subtracting a fixed number of days from a very early date could. A toDate in the future is pulled back to today, because a zero row for a day that has not happened looks like a real result. On 5 May 2024, toDate=2024-05-31 alone therefore gives five rows, from the 1st to the 5th.

Three requests deserve a refusal rather than a guess. A date that cannot be parsed reaches the action as null together with a model state error, and ignoring the error would return the default month as if it had been asked for. A first day later than the last day has no sensible rows; because of the pull back to today, this also catches a period lying wholly in the future, so the message mentions today. A period above 366 days is refused as well, which keeps the lists in memory bounded while still allowing a complete leap year. Both ends count, so 1 January to 31 December 2024 is exactly 366 and passes.

Formatting needs some care, because the application switches between Hindi and English and a server's culture may write decimals with a comma, which would split a CSV column. I format every row and the file name with the invariant culture. Dates are written year first, so they also sort correctly as text, and amounts carry two decimals. The headings stay in English, since I do not know which keys the localization service holds.

Tests should pin the shared rules first. With a stay checked in at 23:59 and another at the following midnight, each must appear in its own row, and with today's data the figures in the Index model must equal the last row of the default report. A cancelled receipt must not alter the collection, and a stay with no check-out time must not add to check-outs. A day without records must still give a row of zeros.

The remaining tests belong to the period itself. The same day passed twice gives one row; a reversed period, an unreadable date and a span of 367 days each give a bad request; 366 days succeeds. A future toDate ends at today. One test under a culture with a decimal comma should confirm that each row still has four columns. A link from the dashboard page would be a sensible follow-up, but the report is usable by its address without it.

@@ -1,15 +1,20 @@
 /*
- * Builds a single status dashboard page. Index first applies the language cookie to the shared
+ * Builds the status dashboard page and a downloadable report of the daily figures.
+ * Index first applies the language cookie to the shared
  * localization service, then reads the database file details, active financial year, group
  * settings, machine licence result, error-log counts and the day's hotel figures, and packs them
  * into one SystemStatusViewModel. SetLanguage reduces the choice to "hi" or "en", stores it in the
- * same cookie Index reads, and redirects back to Index. Error returns a view that is never cached.
+ * same cookie Index reads, and redirects back to Index. DailyReport returns check-ins, check-outs
+ * and collection per day as CSV. Error returns a view that is never cached.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using DALRONO.Web.Models;
 using DALRONO.Infrastructure.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using DALRONO.Core.Entities;
 using DALRONO.Core.Interfaces;
@@ -20,6 +25,9 @@
 
 public class HomeController : Controller
 {
+    // Longest period one daily report may cover; 366 days allows a complete leap year.
+    private const int MaxReportDays = 366;
+
     private readonly DALRONODbContext _dbContext;
     private readonly ILocalizationService _loc;
     private readonly DALRONO.Services.Licensing.IMachineLicensingService _licensingService;
@@ -68,26 +76,10 @@
 
         // Statistics Dashboard
         var rooms = await _dbContext.Rooms.Where(r => r.IsActive).ToListAsync();
-        // DateTime.Today is local midnight, so today and tomorrow form a half-open range: a
-        // check-in at 23:59 today counts, but one at 00:00 tomorrow does not.
+        // DateTime.Today is local midnight. The daily report uses the same helper, so its row for
+        // today follows the same rules as the figures on this page.
         var today = DateTime.Today;
-        var tomorrow = today.AddDays(1);
-
-        var todayCheckIns = await _dbContext.RoomStays
-            .CountAsync(s => s.ActualCheckInTime >= today && s.ActualCheckInTime < tomorrow);
-
-        // Stays that are still open have a null checkout time and are excluded.
-        var todayCheckOuts = await _dbContext.RoomStays
-            .CountAsync(s => s.ActualCheckOutTime != null && 
-                             s.ActualCheckOutTime.Value >= today && 
-                             s.ActualCheckOutTime.Value < tomorrow);
-
-        // Receipts for today that are not cancelled are loaded into memory and summed there; an
-        // empty list sums to 0.
-        var todayReceipts = await _dbContext.Receipts
-            .Where(r => r.ReceiptDate >= today && r.ReceiptDate < tomorrow && !r.IsCancelled)
-            .ToListAsync();
-        decimal todayCollection = todayReceipts.Sum(r => r.TotalAmount);
+        var todayFigures = (await LoadDayFiguresAsync(today, today)).Single();
 
         var cashLedger = await _dbContext.AccountLedgers
             .FirstOrDefaultAsync(l => l.LedgerCode == "CASH_IN_HAND");
@@ -141,9 +133,9 @@
             CleaningRooms = rooms.Count(r => r.Status == RoomStatus.Cleaning),
             MaintenanceRooms = rooms.Count(r => r.Status == RoomStatus.Maintenance),
 
-            TodayCheckIns = todayCheckIns,
-            TodayCheckOuts = todayCheckOuts,
-            TodayCollection = todayCollection,
+            TodayCheckIns = todayFigures.CheckIns,
+            TodayCheckOuts = todayFigures.CheckOuts,
+            TodayCollection = todayFigures.Collection,
 
             CashInHand = cashLedger?.CurrentBalance ?? 0,
             BankBalance = bankLedgers.Sum(b => b.CurrentBalance),
@@ -154,6 +146,53 @@
         };
 
         return View(viewModel);
+    }
+
+    /// <summary>
+    /// Downloads check-ins, check-outs and collection as CSV, one row per day, oldest first.
+    /// Without toDate the report ends today; without fromDate it starts on the first of the month
+    /// in which the last day falls.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> DailyReport(DateTime? fromDate, DateTime? toDate)
+    {
+        // An unreadable date arrives as null and would otherwise select the default period.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest("fromDate and toDate must be valid dates, for example 2024-04-01.");
+        }
+
+        // Days that have not happened yet are left out, as their zeros would look like results.
+        var today = DateTime.Today;
+        var lastDay = toDate?.Date ?? today;
+        if (lastDay > today)
+        {
+            lastDay = today;
+        }
+
+        var firstDay = fromDate?.Date ?? new DateTime(lastDay.Year, lastDay.Month, 1);
+        if (firstDay > lastDay)
+        {
+            return BadRequest("The first day of the report must not be later than its last day or today.");
+        }
+
+        // Both ends are included, so the same day given twice is a one-day report.
+        if ((lastDay - firstDay).Days + 1 > MaxReportDays)
+        {
+            return BadRequest($"The report can cover at most {MaxReportDays} days.");
+        }
+
+        // The invariant culture keeps a decimal comma from splitting the last column.
+        var csv = new StringBuilder().AppendLine("Date,CheckIns,CheckOuts,Collection");
+        foreach (var f in await LoadDayFiguresAsync(firstDay, lastDay))
+        {
+            csv.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd},{1},{2},{3:0.00}", f.Day, f.CheckIns, f.CheckOuts, f.Collection));
+        }
+
+        var fileName = string.Format(CultureInfo.InvariantCulture,
+            "daily-report-{0:yyyy-MM-dd}-to-{1:yyyy-MM-dd}.csv", firstDay, lastDay);
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
     }
 
     [HttpPost]
@@ -188,4 +227,49 @@
     {
         return View();
     }
+
+    /// <summary>
+    /// Returns one entry per day from firstDay to lastDay, both included and both given as
+    /// midnight. Days without any activity are kept with zeros.
+    /// </summary>
+    private async Task<List<DayFigures>> LoadDayFiguresAsync(DateTime firstDay, DateTime lastDay)
+    {
+        // All ranges are half-open: a check-in at 23:59 on the last day counts, but one at 00:00
+        // on the day after does not.
+        var rangeEnd = lastDay.AddDays(1);
+
+        var checkIns = await _dbContext.RoomStays
+            .Where(s => s.ActualCheckInTime >= firstDay && s.ActualCheckInTime < rangeEnd)
+            .Select(s => s.ActualCheckInTime)
+            .ToListAsync();
+
+        // Stays that are still open have a null checkout time and are excluded.
+        var checkOuts = await _dbContext.RoomStays
+            .Where(s => s.ActualCheckOutTime != null &&
+                        s.ActualCheckOutTime.Value >= firstDay &&
+                        s.ActualCheckOutTime.Value < rangeEnd)
+            .Select(s => s.ActualCheckOutTime)
+            .ToListAsync();
+
+        // Cancelled receipts do not count; the rest are summed in memory, and no receipts give 0.
+        var receipts = await _dbContext.Receipts
+            .Where(r => r.ReceiptDate >= firstDay && r.ReceiptDate < rangeEnd && !r.IsCancelled)
+            .Select(r => new { r.ReceiptDate, r.TotalAmount })
+            .ToListAsync();
+
+        var figures = new List<DayFigures>();
+        for (var day = firstDay; day < rangeEnd; day = day.AddDays(1))
+        {
+            var nextDay = day.AddDays(1);
+            figures.Add(new DayFigures(
+                day,
+                checkIns.Count(t => t >= day && t < nextDay),
+                checkOuts.Count(t => t >= day && t < nextDay),
+                receipts.Where(r => r.ReceiptDate >= day && r.ReceiptDate < nextDay).Sum(r => r.TotalAmount)));
+        }
+
+        return figures;
+    }
+
+    private sealed record DayFigures(DateTime Day, int CheckIns, int CheckOuts, decimal Collection);
 }
